The taskbar button shows progress as a bar only. Hovering over it while the window is minimised gives no hint of what is running or how far it has got. Callers should be able to pass a short description along with the progress and have it appear as the taskbar thumbnail's tooltip, with a whole percentage that agrees with the bar while work is running or paused. Indeterminate and error states should show the description alone. The window's usual tooltip must return when progress ends or no description is given. Existing calls must keep working unchanged.

SetProgress takes a window handle, a fraction and a state, and passes them on as a state plus, for some states, a value out of 1000. That colours and fills the bar, but nothing says in words what the bar is about. A user with the window minimised sees a bar about half full and has to restore the window to learn what is half done. The interface declaration already has SetThumbnailTooltip, which is the shell's own place for such text, so the need can be met without any new interop method.

The first choice is whether the text belongs in SetProgress or in a separate method. I prefer SetProgress, because the description has the same lifetime as the progress. With a separate method each caller would have to remember to clear the text when the work ends, and a forgotten call would leave a stale message on the button. An optional trailing parameter, caption, defaulting to null, keeps calls with three arguments compiling. The main window makes such calls for the error, indeterminate, normal and no-progress cases.

Those calls must also behave as they do now. The simplest version would send the tooltip every time, with null when there is no caption, since null makes the shell fall back to the window title. But then every existing call would make an extra COM call and could wipe a tooltip set by some other means. So I keep a record of the windows whose tooltip this service has replaced, and a null is only sent for a window in that record. A program that never passes a caption never reaches SetThumbnailTooltip at all.

The percentage is worth composing here instead of leaving it to callers. The present code clamps the fraction, multiplies by 1000 and truncates. If a caller rounded the fraction on its own, the text could disagree with the bar. I move the scaling into ToThousandths and derive the percentage from its result by integer division by ten, so both come from one number and the value sent to the bar is computed exactly as before.

Take a fraction of 0.4567 in the Normal state. The present lines send 456 of 1000 and nothing else. The new lines send the same 456 of 1000, and with the caption "Exporting" the tooltip reads "Exporting (45%)". With 1.3 the clamp gives 1 and the bar gets 1000 of 1000, now as before, and the text ends in "(100%)". With 0.9996 the bar gets 999 and the text says 99%, which I like: truncation means the tooltip never claims completion before the bar is full.

The error state needs different treatment. The main window passes 1.0 together with Error, evidently to fill the whole bar with the error colour, not to say that the work is complete. A tooltip reading "Exporting (100%)" on a failed operation would mislead. So Error shows the caption alone, although its bar still gets a value. Indeterminate also shows the caption alone, because the fraction carries no meaning there. Only Normal and Paused get a percentage.

NoProgress always yields no tooltip, even if a caption comes with it, since there is nothing left to describe. A caption that is empty or only white space counts as none as well; otherwise the user would see a bare "(45%)" with nothing in front. In both cases a window whose tooltip was replaced earlier goes back to its title, and any other window is left alone.

Order matters for failure. The tooltip call comes last inside the existing try block, after the state and any value have been applied, so a refusal by the shell cannot cost the user the bar. The empty catch then swallows it like any other COM error, which fits a service that must never fail its caller. The record is updated only after SetThumbnailTooltip returns. If a reset throws, the window stays in the record and the next call without a caption tries again.

I considered remembering the last text for each window and skipping identical ones. It would save some calls, but if the shell lost the text, for example when its process restarts, an unchanged caption would never be sent again. Each update already makes one or two COM calls, so one more for callers that opt in seems acceptable. The record is a ConcurrentDictionary, because a static method may be called from several threads and a plain set would need its own lock. A closed window may leave an entry behind, and if its handle is reused the worst result is one harmless reset to the title.

The declaration of SetThumbnailTooltip has to accept null, so its string parameter becomes nullable. That is only an annotation: the marshalling stays LPWStr, a null string is passed as a null pointer, and the slot order in the interface is untouched. The descriptions of the service should mention the tooltip too, since they speak only of progress.

The composition of the text is pure, so I make FormatTooltip internal; whether a test project can reach internals still has to be checked. Tests should pin down 0.4567 with Normal and with Paused giving 45%, 1.3 giving 100%, Error at 1.0 giving the bare caption, Indeterminate likewise, and null for NoProgress or a blank caption. The shell's side is best checked by hand: start with a caption, finish with NoProgress, and see the window title return.

@@ -1,18 +1,21 @@
 /*
- * Drives the Windows taskbar button's progress indicator through the shell's ITaskbarList3 COM
+ * Drives the Windows taskbar button's progress indicator, and the thumbnail tooltip that can
+ * describe it, through the shell's ITaskbarList3 COM
  * interface. The COM object is created and initialised once, lazily, on the first call that gets
  * past the handle and platform check. If creation fails, or the OS isn't Windows, calls return
  * without effect. Exceptions from the COM calls are swallowed, so showing progress can never fail
  * the caller.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 
 namespace Ixtatra.App.Services;
 
 /// <summary>
 /// Updates the Windows taskbar button with determinate progress / error /
-/// paused states via the <c>ITaskbarList3</c> COM interface. No-op on
+/// paused states, and optionally a thumbnail tooltip describing them, via
+/// the <c>ITaskbarList3</c> COM interface. No-op on
 /// non-Windows platforms or when the COM object cannot be created.
 /// </summary>
 public static class TaskbarProgressService
@@ -39,13 +42,24 @@
     });
 
     /// <summary>
+    /// Windows whose thumbnail tooltip currently holds text set by this service. Only these are
+    /// ever reset, so callers that pass no caption leave the tooltip untouched.
+    /// </summary>
+    private static readonly ConcurrentDictionary<IntPtr, bool> WindowsWithTooltip = new();
+
+    /// <summary>
     /// Sets the progress state / fraction of the top-level window's taskbar
     /// button. <paramref name="fraction"/> is 0..1 and only applied for
     /// <see cref="TaskbarProgressState.Normal"/>,
     /// <see cref="TaskbarProgressState.Error"/> and
     /// <see cref="TaskbarProgressState.Paused"/>.
+    /// <paramref name="caption"/> optionally describes the running work and is
+    /// shown as the tooltip of the taskbar thumbnail. Without a caption, or with
+    /// <see cref="TaskbarProgressState.NoProgress"/>, a tooltip set by an earlier
+    /// call is replaced by the window title again.
     /// </summary>
-    public static void SetProgress(IntPtr hwnd, double fraction, TaskbarProgressState state)
+    public static void SetProgress(
+        IntPtr hwnd, double fraction, TaskbarProgressState state, string? caption = null)
     {
         if (hwnd == IntPtr.Zero || !OperatingSystem.IsWindows()) return;
         try
@@ -57,15 +71,44 @@
             list.SetProgressState(hwnd, state);
             if (state is TaskbarProgressState.Normal or TaskbarProgressState.Error or TaskbarProgressState.Paused)
             {
-                // Scaled to thousandths after clamping to 0..1. For example, 0.4567 becomes 456 of
-                // 1000 after the cast truncates, and 1.3 becomes 1000.
-                var clamped = Math.Clamp(fraction, 0, 1);
-                list.SetProgressValue(hwnd, (ulong)(clamped * 1000), 1000);
+                list.SetProgressValue(hwnd, ToThousandths(fraction), 1000);
             }
+            // Last, so that a failing tooltip cannot keep the bar from being updated.
+            ApplyTooltip(list, hwnd, FormatTooltip(caption, fraction, state));
         }
         catch
         {
         }
+    }
+
+    /// <summary>
+    /// Scales to thousandths after clamping to 0..1. For example, 0.4567 becomes 456 after the
+    /// cast truncates, and 1.3 becomes 1000.
+    /// </summary>
+    private static ulong ToThousandths(double fraction) => (ulong)(Math.Clamp(fraction, 0, 1) * 1000);
+
+    /// <summary>
+    /// Builds the tooltip text, or null when the window title should be shown. The percentage is
+    /// derived from the same thousandths as the bar, so the two always agree.
+    /// </summary>
+    internal static string? FormatTooltip(string? caption, double fraction, TaskbarProgressState state)
+    {
+        if (string.IsNullOrWhiteSpace(caption) || state == TaskbarProgressState.NoProgress) return null;
+        // No percentage for Error: its fraction only says how much of the bar to colour.
+        return state is TaskbarProgressState.Normal or TaskbarProgressState.Paused
+            ? $"{caption} ({ToThousandths(fraction) / 10}%)"
+            : caption;
+    }
+
+    private static void ApplyTooltip(ITaskbarList3 list, IntPtr hwnd, string? tooltip)
+    {
+        if (tooltip is null && !WindowsWithTooltip.ContainsKey(hwnd)) return;
+        list.SetThumbnailTooltip(hwnd, tooltip);
+        // Recorded only after the call succeeded, so a failed reset is tried again next time.
+        if (tooltip is null)
+            WindowsWithTooltip.TryRemove(hwnd, out _);
+        else
+            WindowsWithTooltip[hwnd] = true;
     }
 
     [ComImport, Guid("56FDF344-FD6D-11d0-958A-006097C9A090"),
@@ -96,7 +139,8 @@
         void ThumbBarUpdateButtons(IntPtr hwnd, uint cButtons, IntPtr pButton);
         void ThumbBarSetImageList(IntPtr hwnd, IntPtr himl);
         void SetOverlayIcon(IntPtr hwnd, IntPtr hIcon, [MarshalAs(UnmanagedType.LPWStr)] string pszDescription);
-        void SetThumbnailTooltip(IntPtr hwnd, [MarshalAs(UnmanagedType.LPWStr)] string pszTip);
+        // A null pszTip makes the shell show the window title.
+        void SetThumbnailTooltip(IntPtr hwnd, [MarshalAs(UnmanagedType.LPWStr)] string? pszTip);
         void SetThumbnailClip(IntPtr hwnd, IntPtr prcClip);
     }
 }
